When a saved game names a potential clan or rot quest whose definition the game can no longer find, loading puts an empty entry in the player's quest list, and the next save then fails on it. Leaving such quests out of the playable lists is not enough, because the player would lose them for good. They should stay out of play but survive further saves, in the same save format, and return once the definition is available again, even if later in the list. Other code should be able to tell how many are held back for a player.

On load, each stored id goes through QuestManager.GetQuestInfoByInstanceId and whatever comes back is added straight to PotentialClanQuestList or PotentialRotQuestList. Nothing looks at the result. I expect the lookup to return null for an id it does not know, though that is QuestManager's code and has to be checked. If it does, the null lands in a list that everything else treats as a list of real quests, and the id it stood for is only left in the serialized list, which the next save throws away.

The save side is where this turns into a failure. OnSaveGamePreSerialize walks both lists and reads questInfo.InstanceId on every element, so a null entry raises a NullReferenceException. A game that loaded without complaint then cannot be saved. Between those two moments, QuestManager chooses one of the two lists as primary depending on whether the hero is corrupted, and probably picks quests from it, so a null could also surface during play.

Take a save whose clan ids are A, B and C, where B has lost its definition. Under the present lines the clan list becomes A, null, C. The next save writes A's id into the fresh list and then throws on the second element. With the new lines the clan list is A, C, one quest is counted as unavailable, and the save stores A, C, B. If a later session knows B again, loading that save gives A, C, B in the list and a count of zero.

The smallest cure would be to skip nulls while loading. I don't want to stop there, because it quietly destroys data: the save would go through without B, and restoring the definition afterwards would not bring the quest back. The id is all that is needed to recover the quest, and this class already has it in hand at the moment the lookup fails. So the class should hold on to that id and hand it back when it saves.

I keep the held ids in two private lists, one for clan and one for rot, since a quest has to go back to the list it came from. Neither carries JsonProperty, and the class is opt-in, so they never reach the file themselves. On save they are appended to the two existing serialized id lists. The stored shape stays the same, with the same fields holding the same kind of ids, and a save containing a held id is read like any other.

Appending at the end does change the order in one case: B moves from the middle to the back. Keeping its exact slot would mean tracking positions in a list that QuestManager adds to and removes from during play, and an old index soon means nothing there. Quests that do resolve keep their relative order, and when every id resolves the stored lists come out exactly as they do now. The task accepts a returning quest being later in the list, so I take the simple rule.

Loading needs the same treatment for both lists, so one private helper does the resolving and the hook calls it twice. It clears the held ids before anything else, so running the hook again on the same object does not pile up stale ones. A null serialized list still adds nothing to the quest list, and resolved quests are still appended without clearing what is already there. I leave that appending alone because other code may depend on it, and it is not the problem here.

For the count I add a read-only property, UnavailablePotentialQuestCount, which sums the two held lists. Handing out the lists would invite callers to change them, and a bare id is of little use to anyone without its quest. A number is enough to show a message or to assert on. The existing public lists remain the same fields of the same type, so the Add and Remove calls in QuestManager keep working; the difference they meet is that an unresolved id no longer leaves a null behind.

A list can now end up shorter, or empty, where it used to hold a null. If the only stored rot id is unknown, the rot list goes from one null entry to no entries, with a count of one. QuestManager already removes quests from both lists, so an empty list is probably something it copes with, but I would confirm that. I would also confirm that a definition missing at load does not turn up mid-game, since adding that quest by hand would then store its id twice. If the lookup turns out to throw for unknown ids, this handling would never be reached and the lookup itself would need attention.

A test should load clan ids A, B, C with B unknown and check the list, the count and the ids prepared by the next save, then load those ids with B known and expect all three quests back. The same case on the rot side should show that a held id never crosses into the clan list. A load where everything resolves should give a count of zero and the same ids in the same order on saving. Calling the load hook twice with an unknown id should still count it once.

@@ -3,6 +3,7 @@
  * elsewhere (the player and the potential clan and rot quest infos) are stored as ids.
  * OnSaveGamePreSerialize fills those ids before writing, and OnSaveGameDeserialized turns them
  * back into objects after reading, which needs Game.Instance and its QuestManager to be ready.
+ * The id of a potential quest that cannot be found is held back and written again on the next save.
  * Both hooks also forward to each rumour, the active quest and every completed quest, so their own
  * references are handled in the same pass.
  */
@@ -33,6 +34,18 @@
 		[JsonProperty] private List< InstanceId > _serializedPotentialQuestInfoInstanceIdList;
 		public List< QuestInfo > PotentialRotQuestList = new List< QuestInfo >();
 		[JsonProperty] private List< InstanceId > _serializedPotentialRotQuestInfoInstanceIdList;
+
+		/// <summary>
+		/// The number of potential clan and rot quests from the loaded save whose quest info could not
+		/// be found. They are in neither list above, but their ids are kept for the next save.
+		/// </summary>
+		public int UnavailablePotentialQuestCount
+		{
+			get { return _unavailableClanQuestIdList.Count + _unavailableRotQuestIdList.Count; }
+		}
+		// Not serialized themselves; saving adds these ids to the instance id lists above.
+		private readonly List< InstanceId > _unavailableClanQuestIdList = new List< InstanceId >();
+		private readonly List< InstanceId > _unavailableRotQuestIdList = new List< InstanceId >();
 		
 		[JsonProperty] public List< Rumour > CurrentRumours;
 
@@ -48,19 +61,21 @@
 		#region Public Methods
 		public void OnSaveGamePreSerialize()
 		{
-			// A new list is created on each save, so ids from an earlier save are not carried
-			// over.
+			// A new list is created on each save, so the only ids carried over from an earlier
+			// save are those of unavailable quests, which go after the others.
 			_serializedPotentialQuestInfoInstanceIdList = new List< InstanceId >();
 			foreach ( QuestInfo questInfo in PotentialClanQuestList )
 			{
 				_serializedPotentialQuestInfoInstanceIdList.Add( questInfo.InstanceId );
 			}
+			_serializedPotentialQuestInfoInstanceIdList.AddRange( _unavailableClanQuestIdList );
 
 			_serializedPotentialRotQuestInfoInstanceIdList = new List< InstanceId >();
 			foreach ( QuestInfo questInfo in PotentialRotQuestList )
 			{
 				_serializedPotentialRotQuestInfoInstanceIdList.Add( questInfo.InstanceId );
 			}
+			_serializedPotentialRotQuestInfoInstanceIdList.AddRange( _unavailableRotQuestIdList );
 
 			if ( CurrentRumours != null )
 			{
@@ -83,23 +98,8 @@
 
 		public void OnSaveGameDeserialized()
 		{
-			// This is null when a save held no such list. Otherwise each id is resolved and
-			// appended to the current list rather than replacing its contents.
-			if ( _serializedPotentialQuestInfoInstanceIdList != null )
-			{
-				foreach ( InstanceId serializedPotentialQuestInfo in _serializedPotentialQuestInfoInstanceIdList )
-				{
-					PotentialClanQuestList.Add( Game.Instance.QuestManager.GetQuestInfoByInstanceId( serializedPotentialQuestInfo ) );
-				}
-			}
-
-			if ( _serializedPotentialRotQuestInfoInstanceIdList != null )
-			{
-				foreach ( InstanceId serializedPotentialQuestInfo in _serializedPotentialRotQuestInfoInstanceIdList )
-				{
-					PotentialRotQuestList.Add( Game.Instance.QuestManager.GetQuestInfoByInstanceId( serializedPotentialQuestInfo ) );
-				}
-			}
+			ResolvePotentialQuests( _serializedPotentialQuestInfoInstanceIdList, PotentialClanQuestList, _unavailableClanQuestIdList );
+			ResolvePotentialQuests( _serializedPotentialRotQuestInfoInstanceIdList, PotentialRotQuestList, _unavailableRotQuestIdList );
 
 			if ( CurrentRumours != null )
 			{
@@ -120,5 +120,30 @@
 			}
 		}
 		#endregion
+
+		#region Private Methods
+		private static void ResolvePotentialQuests( List< InstanceId > serializedIdList, List< QuestInfo > questList, List< InstanceId > unavailableIdList )
+		{
+			unavailableIdList.Clear();
+
+			// This is null when a save held no such list. Otherwise each id is resolved and
+			// appended to the current list rather than replacing its contents.
+			if ( serializedIdList != null )
+			{
+				foreach ( InstanceId serializedId in serializedIdList )
+				{
+					QuestInfo questInfo = Game.Instance.QuestManager.GetQuestInfoByInstanceId( serializedId );
+					if ( questInfo != null )
+					{
+						questList.Add( questInfo );
+					}
+					else
+					{
+						unavailableIdList.Add( serializedId );
+					}
+				}
+			}
+		}
+		#endregion
 	}
 }
